When a multi-machine run ends early, the machines that never got their turn keep the queued status for good. Every machine is announced as queued up front, but after a cancel, or after an unexpected error stops the batch, nothing more is sent for those still waiting. Anyone watching the status cannot tell a machine that is about to start from one that will never run.

Each machine still waiting when the run stops should get one last status: canceled after a cancel, or the engine error after a failure. A subscriber that fails on that status must not disturb the run's ending.

At present a run announces the whole batch before any of its machines starts. A loop sends `Resources.ResultQueued` for each machine, and its comment gives the purpose: a status view shows the whole batch at once. That is a promise to whoever is watching, and it holds only if each of those machines later says something else. A machine that starts has a runner, and `JalreNix` reports through its parent's `SendStatus`. A machine that never starts has no runner and so no voice.

Once the loop is reached, there are two ways for a machine to end up like that. The comment above `Parallel.ForEach` describes the first: cancelling the token stops new machines from starting, and the loop throws `OperationCanceledException`. The second is an exception escaping the loop body. `Parallel.ForEach` then stops handing out further items, lets the ones in flight finish, and throws an `AggregateException`. Both handlers set `RunResult` for the run as a whole and return, and neither says anything about the individual machines.

Take three machines, A, B and C, with `MaxThreads` at 1, and a cancel that arrives while A is running. Today A gets its queued status plus whatever its runner sends, while B and C get `Resources.ResultQueued` and then silence. With the change, B and C each get one more status carrying `Resources.RunCanceled`, the same text the run itself receives. A gets nothing extra from this path, since its runner was already under way.

Now take the same three machines with no cancel, but with A's runner throwing out of `Run(false)`. Today the general handler stores `Resources.EngineReturnedError + error.Message` as the run result, and B and C again stay queued. With the change they receive that same string as their status. Calling them canceled would be wrong, because nobody canceled anything, so the text has to follow the reason the run stopped.

To do this I need to know which machines are still waiting when a handler runs. I keep an array, `_waitingMachines`, with one slot per position in the batch. Queueing fills a slot and starting a machine empties it, so whatever is left at the end is exactly the set that needs a closing status. It is a field because the handlers sit outside the `try` block, where the batch's local variables are out of scope. It starts as an empty array, so a run that stops before any machine is queued reports nothing.

I considered a concurrent dictionary or set keyed by `MachineInformation`. That would make the result depend on how that type defines equality, and two entries for the same computer could collapse into one. Positions avoid the question. `Parallel.ForEach` has an overload that passes the element's index to the body, and for an array that index is the array position, so the body can empty its own slot directly. The existing lambda only gains two parameters.

This needs no lock. Each iteration writes only its own slot, and the handlers never read the array while `Parallel.ForEach` is running, since it throws only once the iterations in flight have completed. So no body can be emptying a slot while the closing statuses go out. A flag or counter shared by all iterations would need interlocked access and would still not say which machines were left.

The moment at which a slot is emptied matters. I do it after the `JalreNix` is constructed and just before `runner.Run(false)`. If construction throws, that machine never ran its script and has no runner to speak for it, so it should still count as waiting and receive the error text. Emptying the slot as the first statement of the body would leave that one machine stuck on queued, which is the very gap I am closing. Once `Run(false)` is entered, the machine's outcome belongs to its runner.

The order in the queueing step matters too. I fill the slot before sending the queued status. A status handler can throw after some subscribers have already seen the event, and in that case the machine has been announced and deserves an ending. Machines later in the list than the one that failed were never announced, so their slots stay empty and they receive no closing status for a queue entry nobody saw.

Sending statuses from inside a catch block brings a new risk. An exception from a subscriber there is no longer covered by the same `try`, so it would leave `Run` where today the method returns quietly. `ReportWaitingMachines` therefore guards each send on its own: critical exceptions are rethrown, using the `IsCritical` check this class already applies to parameter errors, and anything else is traced. One failing subscriber call then costs one status and not the rest of the batch. `RunResult` is also set before the reporting starts, so it is in place whatever the subscribers do.

I reuse `PowerShellEventType.Engine` for the closing status because the queued status has that type, so a consumer that shows one should show the other. Reusing the two existing texts means no new resource strings. The one thing still to be checked is whether any subscriber counts events per machine instead of displaying the latest one, as it would now see an additional event for machines that did not start. I think that is unlikely, since a runner probably sends several statuses anyway.

A run that completes is unaffected. Each body empties its slot, neither handler executes, and the queued statuses go out in the same order with the same text as before. If something fails after the loop, for instance while the per-machine files are being combined, the general handler does run, but every slot is already empty and no machine is wrongly told that it did not start. Reporting also empties each slot it visits, so a machine cannot get the closing status twice.

The summary on `Cancel` should mention the new behaviour, since that is where a caller would look to learn what happens to the remaining machines. I word it to say that machines whose script has not started are reported as canceled, which leaves machines already running to their own runners. The statuses are sent from the thread executing `Run`, before it returns, and not from within `Cancel` itself.

A test should pin down the cancel case first: cancel from a subscriber while the queued statuses are arriving, then expect one queued and one canceled status for every machine, in list order, because the token is already canceled when the loop begins. A second test should make a subscriber throw on the canceled status of the first machine and check that `Run` still returns and the others are still told. A third should cover a batch that completes and check that no canceled or error status is sent by the closing step.

@@ -49,6 +49,10 @@
     private readonly Script _script;
     private ILease _lease;
 
+    // One slot for each machine of the batch, in list order. A slot is filled when the machine is
+    // reported as queued and emptied when its script starts.
+    private MachineInformation[] _waitingMachines = new MachineInformation[0];
+
     /// <summary>
     ///   Initializes a new instance of the MultiMachineJalreNix class with <paramref name="runInformation" />,
     ///   <paramref name="script" />, and <paramref name="machineList" />.
@@ -132,8 +136,7 @@
 
           // Every machine is reported as queued before any of them starts, so a status view shows
           // the whole batch at once.
-          foreach (var machine in machineList)
-            SendStatus(PowerShellEventType.Engine, machine, machine.ComputerName, Resources.ResultQueued);
+          QueueMachines(machineList);
 
           var parallelOptions = new ParallelOptions
                                 {
@@ -144,10 +147,14 @@
           // Cancelling the token stops new machines from starting, and Parallel.ForEach then
           // throws OperationCanceledException, which is handled below. MaxThreads limits how many
           // machines run at the same time.
-          Parallel.ForEach(machineList, parallelOptions, currentMachine =>
+          Parallel.ForEach(machineList, parallelOptions, (currentMachine, loopState, index) =>
                                                          {
                                                            var runner = new JalreNix(this, _runInformation,
                                                              currentMachine, _script);
+
+                                                           // From here on the runner reports the
+                                                           // outcome of this machine.
+                                                           _waitingMachines[index] = null;
 
                                                            runner.Run(false);
                                                          });
@@ -170,6 +177,8 @@
 
         _runInformation.RunResult = Resources.RunCanceled;
 
+        ReportWaitingMachines(Resources.RunCanceled);
+
         return;
       }
       catch (Exception error)
@@ -177,7 +186,13 @@
         Trace.Out().Error(error, "Run '{0}' ({1}).", _runInformation.RunName, _runInformation.RunId);
 
         _runInformation.IncrementErrors();
-        _runInformation.RunResult = Resources.EngineReturnedError + error.Message;
+
+        var errorMessage = Resources.EngineReturnedError + error.Message;
+
+        _runInformation.RunResult = errorMessage;
+
+        // An error that escapes a machine runner also keeps the remaining machines from starting.
+        ReportWaitingMachines(errorMessage);
 
         return;
       }
@@ -208,6 +223,10 @@
 
     /// <summary>
     ///   Signal the run task to cancel itself and not run the script any more.
+    ///   <para>
+    ///     Queued machines whose script has not started are reported as canceled through
+    ///     <see cref="PowerShellStatus" /> before <see cref="Run" /> returns.
+    ///   </para>
     /// </summary>
     public void Cancel()
     {
@@ -293,6 +312,59 @@
         catch (IOException)
         {
           // If it fails ignore it. MOQ or something else in a test might be holding the handle open.
+        }
+      }
+    }
+
+    /// <summary>
+    ///   Report every machine as queued and remember it as waiting until its script starts.
+    /// </summary>
+    /// <param name="machineList">Machines of the batch, in list order.</param>
+    private void QueueMachines(MachineInformation[] machineList)
+    {
+      _waitingMachines = new MachineInformation[machineList.Length];
+
+      for (var index = 0; index < machineList.Length; index++)
+      {
+        var machine = machineList[index];
+
+        // The slot is filled first, because a subscriber can fail after others have already seen
+        // the machine as queued.
+        _waitingMachines[index] = machine;
+
+        SendStatus(PowerShellEventType.Engine, machine, machine.ComputerName, Resources.ResultQueued);
+      }
+    }
+
+    /// <summary>
+    ///   Send a last status for every machine that was queued but never started.
+    /// </summary>
+    /// <param name="statusMessage">The reason the machine did not start.</param>
+    private void ReportWaitingMachines(String statusMessage)
+    {
+      // Parallel.ForEach throws only after the iterations in flight are done, so no runner is
+      // changing the slots any more.
+      for (var index = 0; index < _waitingMachines.Length; index++)
+      {
+        var machine = _waitingMachines[index];
+
+        if (machine == null) continue;
+
+        _waitingMachines[index] = null;
+
+        try
+        {
+          SendStatus(PowerShellEventType.Engine, machine, machine.ComputerName, statusMessage);
+        }
+        catch (Exception error)
+        {
+          // The run is already ending, so a failing subscriber must not keep the other machines
+          // from being reported.
+          if (error.IsCritical())
+            throw;
+
+          Trace.Out().Error(error, "Report waiting machine for run '{0}' ({1}).", _runInformation.RunName,
+            _runInformation.RunId);
         }
       }
     }
